The user creation dialog spells out the same setup again and again. Three field labels repeat identical alignment, width and line settings, three input boxes repeat the same placement arithmetic, and every text lookup repeats the same resource expression. Anyone adjusting the look of a field has to find each copy, and a missed one leaves the rows out of line. Each of these rules should be stated once, so that the field methods show only what differs between fields. The dialog must look and behave exactly as before, including texts, control names, tooltips, positions and tab order.

The methods that build the fields of this dialog are mostly copies of each other. The user name label, the password label and the confirmation label each get a text from SecurityWizardResources, a Top from the layout position, ContentAlignment.TopRight, the width from GetWidth(0, 1) and LabelLine.LabelLineNone, and are then added to m_PagePanel. Only the resource key and the layout row differ, yet each label takes about ten lines.

The three input boxes have the same problem. Each one reads its Name from the resources with the invariant culture, takes Left from the X of its position, takes Top from Y minus 2, and takes its width from GetWidth(3, 0). The offset of two pixels is explained only at the user name box. The two password boxes repeat the bare number, so a reader has to guess that it has the same purpose there.

The third repetition is the lookup itself. The button texts, the window title, the label texts and the control names all construct a MultiLanguageString with typeof(SecurityWizardResources) and call ToString with a culture. The key and the culture are the only information in that expression, and they are buried in the middle of it.

There is also a small trap in how the positions are held. userEnterPasswordLabelPosition is first used for the password label and then reassigned for the confirmation label, and userEnterPasswordTextBoxPosition is reused in the same way for the second box. The names are therefore wrong for half of their use, and code inserted between the two halves can easily pick up the wrong row.

I want three small private methods. GetResourceText takes a key and a culture, AddFieldLabel builds a label and adds it to the page panel, and PlaceInputBox sets the name and the bounds of an existing box. The position is passed straight into the call as an argument, so no position variable remains to be reused for a second field.

The culture stays a parameter of GetResourceText because the dialog deliberately uses two. Buttons and the window title use m_CurrentCulture, while labels and control names use m_InvariantCulture. Unifying them would be tempting, but it could change the texts that users see, and that is a separate decision. AddFieldLabel and PlaceInputBox pass the invariant culture, exactly as the fields do today.

I considered one method that builds a complete input box, including its facade and adapter. The boxes differ too much for that: the user name box uses TextBoxFacade, and the password boxes get theirs from GetPasswordDialogTextBoxFacade. More importantly, today each facade is created before the box is configured, and its Adapter is assigned after Text is set and before the box joins the panel. A facade probably listens to its control, so I keep that sequence in the field methods and share only the placement.

PlaceInputBox takes a Control, because Name, Left, Top and Width all belong to that base type and the method has to serve both TextBox and SecureTextBox. I leave the assignment of Text in the field methods, where the concrete type is known. That way the call binds to the same property as now, even if SecureTextBox treats Text in its own way.

The Tag assignments also stay where they are written out. Each of them carries the DPI_ONLINEHELP_TAG marker on the same line as its literal key, and that marker is probably searched for by someone or something. Hiding the key behind a parameter would separate the two for a saving of one line per box. The same reasoning applies to the buttons, so there I replace only the text lookup.

One difference between the boxes has to survive. The password boxes set AccessibleName to their Name, while the user name box does not set it at all. If PlaceInputBox did this for every box, the user name box would gain an accessible name it does not have today, so the two assignments remain with the password boxes.

Two examples show that the geometry holds. For the password label, GetPosition(3, 1, 0, 0) gives a Y of 80.5, and the present cast makes Top 80; AddFieldLabel applies the same cast to the same value and also gets 80. For the confirmation label, row 5 gives 106.5, which becomes 106 both ways. The width is GetWidth(0, 1) in both versions, which is 20 + 160 = 180. An input box whose position has a Y of 52.5 gets a Top of 52 - 2 = 50 under either version, because the cast still happens before the subtraction.

The order in which controls enter m_PagePanel matters for z-order and for default tabbing. Today it is the user name label, the user name box, the two password labels and then the two password boxes. AddFieldLabel adds its label immediately and is called at the points where the labels are built now, so this sequence is unchanged. Within a box, Tag and AccessibleName are now assigned after the bounds instead of before them, but the box is not yet in the panel at that moment, so nothing should depend on it.

The explanatory comments have to move with the code they describe. The notes on right alignment, on the 180 wide label and on the two pixel offset belong in the shared methods, because they now hold for every field. The row calculations such as 50 + 5 / 2 stay beside the calls that choose the row. All the new methods are private, and the factory that constructs this dialog with a core object is unaffected.

A test worth having would open the dialog with a stub controller and inspect the children of the page panel. It should pin down their order, the Top, Left and Width of each one, the label texts, the Name and Tag of each box, and the fact that only the password boxes have an AccessibleName copied from Name. It should also check that the button texts and the title follow the current culture while the labels follow the invariant one. Those are the properties that a careless consolidation would break first.

@@ -289,13 +289,13 @@
         /// </summary>
         private void SetButtonContent()
         {
-            m_OkButton.Text = (new MultiLanguageString(@"OkButtonToolTip", typeof(SecurityWizardResources))).ToString(m_CurrentCulture);
+            m_OkButton.Text = GetResourceText(@"OkButtonToolTip", m_CurrentCulture);
             m_OkButton.Name = @"m_OkButton";
             // The Tag doubles as the tooltip resource key used in AddToolTipInfo.
             m_OkButton.Tag = @"OkButtonToolTip"; //DPI_ONLINEHELP_TAG
 
 
-            m_CancelButton.Text = (new MultiLanguageString(@"CancelButtonToolTip", typeof(SecurityWizardResources))).ToString(m_CurrentCulture);
+            m_CancelButton.Text = GetResourceText(@"CancelButtonToolTip", m_CurrentCulture);
             m_CancelButton.Name = @"m_CancelButton";
             m_CancelButton.Tag = @"CancelButtonToolTip"; //DPI_ONLINEHELP_TAG
 
@@ -390,7 +390,7 @@
         private void DesignDialog()
         {
             // Uses the current culture, like the buttons, unlike the field labels.
-            this.Text = (new MultiLanguageString(@"DialogHeader_AddNewUser", typeof(SecurityWizardResources))).ToString(m_CurrentCulture);
+            this.Text = GetResourceText(@"DialogHeader_AddNewUser", m_CurrentCulture);
 
             //Create the username field
             CreateUsernameField();
@@ -410,36 +410,15 @@
         /// </summary>
         private void CreateUsernameField()
         {
-            // label for username
-            var usernameLabel = new Label();
-            // Row 1, column 1 gives Y = 50 + 5 / 2 = 52.5.
-            UserDialogPosition userNameLabelPosition = m_PasswordDialogWindowLayout.GetPosition(1, 1, 0, 0);
-
-            usernameLabel.Text = (new MultiLanguageString(@"UserNameLabel", typeof(SecurityWizardResources))).ToString(m_InvariantCulture);
-            // Only Top is set from the layout. Left keeps the default, and the label is
-            // right-aligned across columns 0 and 1.
-            usernameLabel.Top = (int)userNameLabelPosition.Y;
-            usernameLabel.TextAlign = ContentAlignment.TopRight;
-            // Column 0 plus the next column, 20 + 160 = 180.
-            usernameLabel.Width = (int)m_PasswordDialogWindowLayout.GetWidth(0, 1);
-            usernameLabel.LabelLines = LabelLine.LabelLineNone;
-
-            m_PagePanel.Controls.Add(usernameLabel);
+            // label for username, row 1, column 1 gives Y = 50 + 5 / 2 = 52.5.
+            AddFieldLabel(@"UserNameLabel", m_PasswordDialogWindowLayout.GetPosition(1, 1, 0, 0));
 
             //Textbox for username
             var usernameBox = new TextBox();
             var usernameFacade = new TextBoxFacade(usernameBox);
-            UserDialogPosition userNameTextBoxPosition = m_PasswordDialogWindowLayout.GetPosition(1, 3, 0, 0);
-
-            // The control name is read from resources with the invariant culture, so it does not
-            // change with the UI language.
-            usernameBox.Name = (new MultiLanguageString(@"UserNameTextBox", typeof(SecurityWizardResources))).ToString(m_InvariantCulture);
+
+            PlaceInputBox(usernameBox, @"UserNameTextBox", m_PasswordDialogWindowLayout.GetPosition(1, 3, 0, 0));
             usernameBox.Tag = @"UserNameTextBoxToolTip"; //DPI_ONLINEHELP_TAG
-            usernameBox.Left = (int)userNameTextBoxPosition.X;
-            // Two pixels up, so the text box aligns with the label's text baseline.
-            usernameBox.Top = (int)userNameTextBoxPosition.Y - 2;
-            // Only column 3, 220 wide.
-            usernameBox.Width = (int)m_PasswordDialogWindowLayout.GetWidth(3, 0);
             usernameBox.Text = string.Empty;
             // Binding the adapter makes the controller's UserName hold the entered text, which
             // ShowDialog reads after OK.
@@ -452,32 +431,11 @@
         /// </summary>
         private void CreatePasswordLabelField()
         {
-            var userEnterPasswordlabel = new Label();
             // Row 3 gives Y = 80 + 1 / 2 = 80.5.
-            UserDialogPosition userEnterPasswordLabelPosition = m_PasswordDialogWindowLayout.GetPosition(3, 1, 0, 0);
-
-            userEnterPasswordlabel.Text = (new MultiLanguageString(@"UserPasswordLabel", typeof(SecurityWizardResources))).ToString(m_InvariantCulture);
-            userEnterPasswordlabel.Top = (int)userEnterPasswordLabelPosition.Y;
-            userEnterPasswordlabel.TextAlign = ContentAlignment.TopRight;
-            userEnterPasswordlabel.Width = (int)m_PasswordDialogWindowLayout.GetWidth(0, 1);
-            userEnterPasswordlabel.LabelLines = LabelLine.LabelLineNone;
-
-            m_PagePanel.Controls.Add(userEnterPasswordlabel);
-
-            //Password Label for confirm password
-            var userConfirmPasswordLabel = new Label();
-            // Row 5 gives Y = 106 + 1 / 2 = 106.5. The position variable is reused for the second
-            // label.
-            userEnterPasswordLabelPosition = m_PasswordDialogWindowLayout.GetPosition(5, 1, 0, 0);
-
-            userConfirmPasswordLabel.Text = (new MultiLanguageString(@"UserConfirmPasswordLabel", typeof(SecurityWizardResources))).ToString(m_InvariantCulture);
-            userConfirmPasswordLabel.Top = (int)userEnterPasswordLabelPosition.Y;
-            userConfirmPasswordLabel.TextAlign = ContentAlignment.TopRight;
-            userConfirmPasswordLabel.Width = (int)m_PasswordDialogWindowLayout.GetWidth(0, 1);
-            userConfirmPasswordLabel.LabelLines = LabelLine.LabelLineNone;
-
-            m_PagePanel.Controls.Add(userConfirmPasswordLabel);
-
+            AddFieldLabel(@"UserPasswordLabel", m_PasswordDialogWindowLayout.GetPosition(3, 1, 0, 0));
+
+            //Password Label for confirm password, row 5 gives Y = 106 + 1 / 2 = 106.5.
+            AddFieldLabel(@"UserConfirmPasswordLabel", m_PasswordDialogWindowLayout.GetPosition(5, 1, 0, 0));
         }
 
         /// <summary>
@@ -489,14 +447,10 @@
             // back from NewPasswordAdapter.
             var userEnterPasswordBox = new SecureTextBox();
             PasswordDialogSecureTextBoxFacade userEnterPasswordFacade = GetPasswordDialogTextBoxFacade(userEnterPasswordBox);
-            UserDialogPosition userEnterPasswordTextBoxPosition = m_PasswordDialogWindowLayout.GetPosition(3, 3, 0, 0);
-
-            userEnterPasswordBox.Name = (new MultiLanguageString(@"UserPasswordTextBox", typeof(SecurityWizardResources))).ToString(m_InvariantCulture);
+
+            PlaceInputBox(userEnterPasswordBox, @"UserPasswordTextBox", m_PasswordDialogWindowLayout.GetPosition(3, 3, 0, 0));
             userEnterPasswordBox.Tag = @"UserPasswordTextBoxToolTip"; //DPI_ONLINEHELP_TAG
             userEnterPasswordBox.AccessibleName = userEnterPasswordBox.Name;
-            userEnterPasswordBox.Left = (int)userEnterPasswordTextBoxPosition.X;
-            userEnterPasswordBox.Top = (int)userEnterPasswordTextBoxPosition.Y - 2;
-            userEnterPasswordBox.Width = (int)m_PasswordDialogWindowLayout.GetWidth(3, 0);
             userEnterPasswordBox.Text = string.Empty;
             // ShowDialog reads only NewPasswordAdapter. The confirmation box is bound separately
             // for the facade's comparison.
@@ -506,17 +460,63 @@
             var userConfirmPasswordBox = new SecureTextBox();
            
             var userConfirmPasswordFacade =  GetPasswordDialogTextBoxFacade(userConfirmPasswordBox);
-            userEnterPasswordTextBoxPosition = m_PasswordDialogWindowLayout.GetPosition(5, 3, 0, 0);
-
-            userConfirmPasswordBox.Name = (new MultiLanguageString(@"UserConfirmPasswordTextBox", typeof(SecurityWizardResources))).ToString(m_InvariantCulture);
+
+            PlaceInputBox(userConfirmPasswordBox, @"UserConfirmPasswordTextBox", m_PasswordDialogWindowLayout.GetPosition(5, 3, 0, 0));
             userConfirmPasswordBox.Tag = @"UserConfirmPasswordTextBoxToolTip"; //DPI_ONLINEHELP_TAG
             userConfirmPasswordBox.AccessibleName = userConfirmPasswordBox.Name;
-            userConfirmPasswordBox.Left = (int)userEnterPasswordTextBoxPosition.X;
-            userConfirmPasswordBox.Top = (int)userEnterPasswordTextBoxPosition.Y - 2;
-            userConfirmPasswordBox.Width = (int)m_PasswordDialogWindowLayout.GetWidth(3, 0);
             userConfirmPasswordBox.Text = string.Empty;
             userConfirmPasswordFacade.Adapter = m_umcUserConfigurationController.ConfirmPasswordAdapter;
             m_PagePanel.Controls.Add(userConfirmPasswordBox);
+        }
+
+        /// <summary>
+        /// GetResourceText: Reads a text of the dialog from SecurityWizardResources
+        /// </summary>
+        /// <param name="resourceKey">Resource key of the text</param>
+        /// <param name="culture">Culture the text is read with</param>
+        /// <returns>the text for the given culture</returns>
+        private static string GetResourceText(string resourceKey, CultureInfo culture)
+        {
+            return (new MultiLanguageString(resourceKey, typeof(SecurityWizardResources))).ToString(culture);
+        }
+
+        /// <summary>
+        /// AddFieldLabel: Creates the label of an input field and adds it to the page panel
+        /// </summary>
+        /// <param name="textResourceKey">Resource key of the label text</param>
+        /// <param name="position">Layout position of the label</param>
+        private void AddFieldLabel(string textResourceKey, UserDialogPosition position)
+        {
+            var fieldLabel = new Label();
+
+            fieldLabel.Text = GetResourceText(textResourceKey, m_InvariantCulture);
+            // Only Top is set from the layout. Left keeps the default, and the label is
+            // right-aligned across columns 0 and 1.
+            fieldLabel.Top = (int)position.Y;
+            fieldLabel.TextAlign = ContentAlignment.TopRight;
+            // Column 0 plus the next column, 20 + 160 = 180.
+            fieldLabel.Width = (int)m_PasswordDialogWindowLayout.GetWidth(0, 1);
+            fieldLabel.LabelLines = LabelLine.LabelLineNone;
+
+            m_PagePanel.Controls.Add(fieldLabel);
+        }
+
+        /// <summary>
+        /// PlaceInputBox: Sets the name and the bounds of an input box
+        /// </summary>
+        /// <param name="inputBox">Input box to set up</param>
+        /// <param name="nameResourceKey">Resource key of the control name</param>
+        /// <param name="position">Layout position of the input box</param>
+        private void PlaceInputBox(Control inputBox, string nameResourceKey, UserDialogPosition position)
+        {
+            // The control name is read from resources with the invariant culture, so it does not
+            // change with the UI language.
+            inputBox.Name = GetResourceText(nameResourceKey, m_InvariantCulture);
+            inputBox.Left = (int)position.X;
+            // Two pixels up, so the input box aligns with the label's text baseline.
+            inputBox.Top = (int)position.Y - 2;
+            // Only column 3, 220 wide.
+            inputBox.Width = (int)m_PasswordDialogWindowLayout.GetWidth(3, 0);
         }
 
         private PasswordDialogSecureTextBoxFacade GetPasswordDialogTextBoxFacade(SecureTextBox passwordBox)
